A view model that checks the network whenever its view appears raises the offline alert each time, so a user moving between screens without a connection has to dismiss the same message again and again. Let a view model choose to be alerted only once while the connection stays down, and again after it has been seen to return. View models that do not choose this keep today's behaviour.

`OnShowView` looks only at `IsCheckNetworkConnection` and, when it is true, calls `CheckInternetConnection`. Nothing remembers what the previous appearance found, and the comment on the field says as much: every appearance checks connectivity and alerts if offline. Going to a detail screen and back is enough to raise the alert again, although the user already knows. The only built-in alternative today is to leave the check off, which loses the warning on appearance altogether.

I want an opt-in setting beside the existing one, in the same form: a protected bool that is false unless a subclass sets it. `BaseBluetoothViewModel` and `BaseSignInViewModel` build on this class, so changing the default would alter screens that never asked for it. With `IsNetworkAlertOncePerOutage` left false, the appearance path still goes straight to `CheckInternetConnection`, exactly as now. The new setting has no effect unless `IsCheckNetworkConnection` is also true, because the outer condition stays.

The obvious other place for the memory is inside `CheckInternetConnection` itself. I prefer not to put it there, because that method is also reachable from subclasses, which probably call it before an action that needs the network. A user who presses a button while offline should get an answer every time, even if an appearance has already raised the alert. So the rule belongs to the appearance path only, in a small private method that `OnShowView` calls. In the once-only case it reads `INetwork.IsConnected` itself, a single time, so the decision to alert and the remembered state rest on the same reading.

Take four appearances that find the network offline, offline, online, offline. Under the present lines the alert comes up on the first, second and fourth. With the setting on it comes up on the first and the fourth: the second finds `_isNetworkAlertShown` already true and stays silent, and the third resets it to false. With the setting off, the result is still three alerts. The flag is set only after the alert call returns, so if showing the dialog throws, the next appearance tries again rather than treating the user as warned.

There are two limits to accept. Connectivity is sampled only when the view appears, so a connection that returns and drops again between two appearances counts as the same outage; the comment on the setting should say that. The memory also belongs to one view model instance, so a freshly created one alerts anew. The existing field comment promises an alert on every offline appearance, so it has to point to the exception. A test should use a fake `INetwork` and a counting dialog to pin the sequence above with the setting on and off, and confirm that a direct `CheckInternetConnection` call still alerts after a silent appearance. It should also check that `SubscribeEvents` runs on the silent appearance, since it follows the check either way.

@@ -31,9 +31,17 @@
 
         /// <summary>
         /// False unless a subclass sets it; when true, every appearance checks connectivity and
-        /// alerts if offline.
+        /// alerts if offline, unless IsNetworkAlertOncePerOutage limits the repeats.
         /// </summary>
         protected bool IsCheckNetworkConnection;
+
+        /// <summary>
+        /// False unless a subclass sets it; when true, the check on appearance alerts once and then
+        /// stays silent until a later appearance has found the network connected again.
+        /// Connectivity changes between two appearances go unnoticed.
+        /// </summary>
+        protected bool IsNetworkAlertOncePerOutage;
+        private bool _isNetworkAlertShown;
         public BaseViewModel(ILoggerFactory logger, IMvxNavigationService navigationService) : base(logger, navigationService)
         {
             _navigationService = navigationService;
@@ -116,11 +124,31 @@
             OnShowView();
         }
 
+        private void CheckConnectionOnAppearing()
+        {
+            if (!IsNetworkAlertOncePerOutage)
+            {
+                CheckInternetConnection();
+                return;
+            }
+
+            var network = Mvx.IoCProvider.Resolve<INetwork>();
+            if (network.IsConnected)
+            {
+                _isNetworkAlertShown = false;
+            }
+            else if (!_isNetworkAlertShown)
+            {
+                ShowAlertWrongConect();
+                _isNetworkAlertShown = true;
+            }
+        }
+
         public virtual void OnShowView()
         {
             if (IsCheckNetworkConnection)
             {
-                CheckInternetConnection();
+                CheckConnectionOnAppearing();
             }
 
             // Subscribing here and unsubscribing in OnDisapperingView keeps handlers attached only
